Item stores several facts as values that belong together: a numeric code with its text name for entity type, parent type, platform, format and status, and each time as Unix seconds with separate strings. Nothing helps a caller write them together, so updating one and forgetting its partner leaves a row that contradicts itself. We want a way to write each group in one step, including the parent link and the created and modified details, with no name surviving once its code is gone. Setting the individual properties must keep working exactly as it does today.

Item is a flat set of auto-properties, and its own header comment admits the weak point: several values come as a code plus a name, times are kept in more than one form, and code that writes one must write its partner too. That rule lives only in prose. Nothing in the class offers a caller a way to follow it in one move, and the compiler says nothing when half of a pair is forgotten.

The cost shows because different readers trust different halves. The presentation service decides whether a row is a presentation by comparing EntityType, while the cascade sync tracking passes EntityTypeName along. If a writer changes only the number, the first treats the row as the new kind and the second still reports the old one. Both are right by the property they read, so the mistake would be hard to trace back.

Take an example with made-up values: an item holds Status 1 and StatusName "Draft", and a caller assigns Status = 2. Today the row then reads 2 and "Draft". With SetStatus(2, "Approved") it reads 2 and "Approved", and because the name is a required argument the caller cannot leave it out by accident. If the name really is not known, passing null gives 2 and null, which is incomplete but not false.

The other direction matters too. If the same caller assigns Status = null today, "Draft" stays behind and describes a code that is no longer there. SetStatus(null, "Draft") stores null in both. Platform, Format and Status share this rule, and so does the parent type, so I put it in one small private helper, NameFor, which returns the name only when the code has a value.

EntityType does not need that helper. It is a plain int, so there is always a code, and 0 is what a new instance already holds. I do not want to guess that 0 means "no type", so SetEntityType simply stores both arguments. SetEntityType(0, "X") therefore gives 0 and "X", exactly what two separate assignments would give.

The parent link is three values rather than two, and a type without an id points at nothing. SetParent takes all three and treats a null or blank id as no parent, in which case the id, the type and the type name all become null. SetParent("", 3, "Session") leaves three nulls, whereas assigning those same three values one by one today stores an empty id with a type attached. With a real id and a null type, the id is kept and only the type name is dropped.

Times need a gentler rule. The start has four forms, namely the Unix value, the offset string, the date and the time, and the end has three, because there is no separate end date. It is tempting to take one DateTimeOffset and work out every string from it. I decide against that, because the class says nothing about which text formats the table uses, and a wrong guess would quietly write strings that other code may fail to parse.

So SetStart and SetEnd store each form as given. I also do not clear the strings when the Unix value is null: a row might hold a date before its exact time is settled, and wiping that date would lose information. What the methods add is that every form of the moment has to be named in the call, so moving a start cannot leave yesterday's StartDate beside today's Unix value unless the caller passes it. Several of the arguments are strings side by side, so named arguments are sensible at the call site.

The created and modified details follow the same shape: a Unix value, a string and the name of whoever did it. MarkCreated and MarkModified each write their three together. I include the author on purpose, since a new ModifiedAt beside the previous ModifiedBy credits the change to the wrong person. Neither method touches the other's values, so recording a modification leaves the creation details alone, and whether a new row should also count as modified remains the caller's decision.

An alternative is to put the logic into the property setters, so that assigning Status clears StatusName. That would change what existing writers get. The mappers assign properties one at a time, and the session mapper starts from a new Item, so a setter that resets its partner would make the outcome depend on the order of assignments. A name set before its code would vanish. Separate methods avoid this entirely, and plain assignments keep their present meaning.

A second alternative is to turn each pair into a small value type exposed as a property. It would be tidy in memory, but the class maps to a table, and whatever loads and saves it probably works from the properties. A new property risks being taken for a column that does not exist. Methods carry no such risk with the usual mapping tools or with serialisation, which is why I choose methods even for operations as small as these.

The header comment has to change along with this, because it currently says the properties have no behaviour of their own. It should point writers at the new methods while still warning that a direct assignment to one property leaves its partner as it was, since that remains true. The existing summary on EntityTypeName, which calls it free text that is not computed from the number, also stays correct: SetEntityType stores the name it is handed and derives nothing.

Tests should fix the rules rather than the plumbing. For each of platform, format and status, one case with a code and a name and one with a null code and a leftover name are enough. For the parent, I want a full link, a blank id that clears all three values, and an id without a type. For the times, a start that already has all four forms should be overwritten with some nulls, and those forms should really end up null while the end stays as it was.

One more case should set properties directly and confirm that the partner does not move, since that is the compatibility promise. I leave the mappers alone for now. Moving them over to the new methods is worth doing, but each one has to be checked first, because a mapper that today copies a name without its code would lose that name through SetPlatform, SetFormat or SetStatus. That is the intended rule for new writes, yet adopting it in an existing path should be a deliberate step.

@@ -1,9 +1,9 @@
 /*
- * Holds one row of the Item table as a flat set of settable properties with no behaviour of its
- * own. Several values come as a numeric code plus a text name (EntityType/EntityTypeName,
- * ParentType/ParentTypeName, Platform, Format, Status). Times are kept both as Unix seconds and as
- * separate strings. Nothing in the class keeps any of these pairs consistent, so code that writes
- * one must write its partner too.
+ * Holds one row of the Item table as a flat set of settable properties, plus a few methods that
+ * write values belonging together in one step. Several values come as a numeric code plus a text
+ * name (EntityType/EntityTypeName, ParentType/ParentTypeName, Platform, Format, Status). Times are
+ * kept both as Unix seconds and as separate strings. Assigning one of these properties directly
+ * leaves its partner as it was, so prefer the Set and Mark methods, or write every partner too.
  */
 namespace EvmeVan.Data.Entities;
 
@@ -29,6 +29,16 @@
     /// </summary>
     public int EntityType { get; set; }
     public string? EntityTypeName { get; set; }
+
+    /// <summary>
+    /// Writes EntityType and EntityTypeName together. Pass null for a name that is not known, so
+    /// that the name of the previous type does not stay behind.
+    /// </summary>
+    public void SetEntityType(int entityType, string? entityTypeName) {
+        EntityType = entityType;
+        EntityTypeName = entityTypeName;
+    }
+
     public string? ExternalId { get; set; }
     public string? ExternalId2 { get; set; }
     public string? ExternalId3 { get; set; }
@@ -41,6 +51,18 @@
     public string? ParentId { get; set; }
     public int? ParentType { get; set; }
     public string? ParentTypeName { get; set; }
+
+    /// <summary>
+    /// Writes the whole parent link together. A null or blank parentId means no parent and leaves
+    /// all three values null; a null parentType drops the type name.
+    /// </summary>
+    public void SetParent(string? parentId, int? parentType, string? parentTypeName) {
+        var hasParent = !string.IsNullOrWhiteSpace(parentId);
+        ParentId = hasParent ? parentId : null;
+        ParentType = hasParent ? parentType : null;
+        ParentTypeName = NameFor(ParentType, parentTypeName);
+    }
+
     public string? RoomId { get; set; }
     public string? SessionId { get; set; }
     public string? SpeakerId { get; set; }
@@ -57,6 +79,27 @@
     public string? StartDate { get; set; }
     public string? StartTime { get; set; }
     public string? EndTime { get; set; }
+
+    /// <summary>
+    /// Writes every form of the start together. Each is stored as given and none is derived from
+    /// another, so pass null for a form that is not known.
+    /// </summary>
+    public void SetStart(long? unixUTC, string? dateTimeOffset, string? date, string? time) {
+        StartDateTimeUnixUTC = unixUTC;
+        StartDateTimeOffset = dateTimeOffset;
+        StartDate = date;
+        StartTime = time;
+    }
+
+    /// <summary>
+    /// Writes every form of the end together, as SetStart does. The end has no separate date.
+    /// </summary>
+    public void SetEnd(long? unixUTC, string? dateTimeOffset, string? time) {
+        EndDateTimeUnixUTC = unixUTC;
+        EndDateTimeOffset = dateTimeOffset;
+        EndTime = time;
+    }
+
     /// <summary>
     /// Cancelled, IsActive and the other on/off style fields in this class are nullable ints rather
     /// than bools, so readers see null as well as whatever integer the table holds.
@@ -114,6 +157,38 @@
     public string? FormatName { get; set; }
     public int? Status { get; set; }
     public string? StatusName { get; set; }
+
+    /// <summary>
+    /// Writes Platform and PlatformName together. A null platform clears the name as well.
+    /// </summary>
+    public void SetPlatform(int? platform, string? platformName) {
+        Platform = platform;
+        PlatformName = NameFor(platform, platformName);
+    }
+
+    /// <summary>
+    /// Writes Format and FormatName together. A null format clears the name as well.
+    /// </summary>
+    public void SetFormat(int? format, string? formatName) {
+        Format = format;
+        FormatName = NameFor(format, formatName);
+    }
+
+    /// <summary>
+    /// Writes Status and StatusName together. A null status clears the name as well.
+    /// </summary>
+    public void SetStatus(int? status, string? statusName) {
+        Status = status;
+        StatusName = NameFor(status, statusName);
+    }
+
+    /// <summary>
+    /// A name only describes its code, so without a code there is no name to keep.
+    /// </summary>
+    private static string? NameFor(int? code, string? name) {
+        return code.HasValue ? name : null;
+    }
+
     public int? SlideCount { get; set; }
     public string? Language { get; set; }
     public int? HasInterpretation { get; set; }
@@ -151,5 +226,26 @@
     public long ModifiedAtUnixUTC { get; set; }
     public string? ModifiedAt { get; set; }
     public string? ModifiedBy { get; set; }
+
+    /// <summary>
+    /// Writes both forms of the creation time and its author together. The modified values are
+    /// left alone.
+    /// </summary>
+    public void MarkCreated(long unixUTC, string? createdAt, string? createdBy) {
+        CreatedAtUnixUTC = unixUTC;
+        CreatedAt = createdAt;
+        CreatedBy = createdBy;
+    }
+
+    /// <summary>
+    /// Writes both forms of the modification time and its author together. The created values are
+    /// left alone.
+    /// </summary>
+    public void MarkModified(long unixUTC, string? modifiedAt, string? modifiedBy) {
+        ModifiedAtUnixUTC = unixUTC;
+        ModifiedAt = modifiedAt;
+        ModifiedBy = modifiedBy;
+    }
+
     public string? ImportedId { get; set; }
 }
